The SQL in MontarItensNota that derives the tax columns of each item repeats the same two decisions again and again. The test for whether a product pays PIS and COFINS is written out five times, and so is the test for whether ICMS is charged. A change to either rule must be made identically in every copy, and one missed copy would give an item whose codes, rates and values contradict each other. Each rule should be stated in one place. The columns, their names, order, types and values must stay exactly as they are today.

The query text is built from many small appends, and most of its length comes from two yes-or-no questions asked repeatedly. The first is whether CP.PisCofins equals 'S'. It decides PisValor, PisCST, PisAliquota, CofinsValor and CofinsAliquota, and each of those columns has its own six-line Case around the same condition.

The second question is whether PT.Tributacao is 'T' and PT.AliquotaIcms is above 0. It appears in both halves of the Cfop expression, in the CstIcms branch that picks '00' or '60', and in the two subqueries that produce AliquotaIcms and BaseCalculoIcms. That is also five copies, with slightly different spacing, so even a text search for the whole line does not catch them all.

The weakness is that these columns have to agree with each other. If someone narrows the ICMS condition in the subquery that gives the rate but forgets the CstIcms branch, an item can carry '00' next to a rate of 0.00. Nothing in the code would flag that, because each Case is valid SQL by itself. The repetition also hides what actually differs between the columns, which is only the pair of results.

I want each condition to live in one private method that takes the two result expressions and returns the finished Case text. CasePisCofins holds the PisCofins test and CaseIcmsTributado holds the Tributacao and AliquotaIcms test. Each use then reads as a pair: the value when the rule applies and the value when it does not. The column alias stays at the call, because the aliases belong to the select list and the uses inside Cfop and the subqueries have none.

The code itself suggests another route, since it already uses subqueries to name a computed value, as with ImpostoAliquotaIcms. I could add one more that exposes a flag and test that flag everywhere. That would remove the duplicated condition, but it changes the shape of the statement the server receives, and every column would still need its full Case around the flag. Composing the text in C# leaves the statement logically the same and removes the surrounding boilerplate as well.

I also consider a single method with the condition as a third argument. It would save one small method, but each caller would have to pass the condition again, which brings back the very repetition I want to remove. Two methods with the rule inside are the better trade, and their names tell the reader which rule is being applied.

It is tempting to go further and derive PisValor from PisAliquota, since 0.0165 and 1.65 express the same rate. I leave that alone. Multiplying by a rate and dividing by 100 can change the intermediate type and the rounding, and this work is meant to leave every figure untouched. So the factors 0.0165 and 0.0760, and the casts to decimal(18,2), are passed through exactly as they stand.

The type of a Case in SQL Server follows from all of its result arms, so I keep each arm literally the same, including 0.00 rather than 0 and the quoted codes as strings. With the same arms, the type and scale of each column in the resulting table stay the same too. The sequence PisValor, PisCST, PisAliquota, CofinsValor, CofinsAliquota is also kept, in case something downstream reads columns by position.

Take a product with PisCofins 'S' and a TotalItem of 200. Today the five expressions give PisValor 3.30, PisCST '01', PisAliquota 1.65, CofinsValor 15.20 and CofinsAliquota 7.60. With the composed text the condition and the first arms are the same, so the same five results come out. If PisCofins holds anything else, both forms give 0.00, '04', 0.00, 0.00 and 0.00.

For ICMS, take RegimeTrib 3, Tributacao 'T', AliquotaIcms 18, PercRedBaseIcms 0, Quantidade 5 and Preco 16, with company and person sharing the first two characters of CodCidade. Both forms give Cfop '5102', CstIcms '00', a rate of 18 and a base of 80. Set AliquotaIcms to 0 and both give '5405' and '60', with 0.00 for rate and base. When the two prefixes differ, the codes become '6102' and '6405', again in both forms.

Nulls need a thought, because a comparison with null is not true in SQL. A null PisCofins or a null AliquotaIcms falls into the else arm today, and it still does, since the condition text and the arm order are unchanged. I must not invert either condition to make a call read more nicely, because a negated test would send nulls to the other arm.

The base calculation is the one use whose first result is itself a Case, the one that looks at PercRedBaseIcms. SQL allows that nesting, and the inner Case carries its own End, so I can pass it whole as the first argument. The enclosing check on RegimeTrib stays where it is in both subqueries and in CstIcms. I do not fold it into the ICMS method, because Cfop applies the ICMS test with no RegimeTrib check inside its branches, and folding it in would change those codes.

Spacing is the practical risk when gluing fragments together. Each method ends its text with a space after End, so an alias, an Else or an outer End can follow directly, and it puts spaces around both arguments. Only whitespace in the statement differs from today, which the server ignores when parsing, though it probably keeps a fresh cached plan for the new text. The arguments are SQL expressions, not values, so the comments say so, and they also name the table aliases the text relies on.

A test against a small database should pin the whole row, not just one column. I would cover PisCofins 'S' and another value, then AliquotaIcms above 0 and exactly 0 with Tributacao 'T', then a Tributacao other than 'T' with a positive rate. Each of the ICMS cases is worth running for equal and different CodCidade prefixes and for RegimeTrib 3 and another value, and one case should have a nonzero PercRedBaseIcms. Comparing column names, order and types with the current output would confirm that nothing visible moves.

@@ -317,54 +317,19 @@
             // When PisCofins is 'S', PIS is 1.65% and COFINS 7.60% of TotalItem, rounded to two
             // decimals. Example: TotalItem 200 gives PisValor 3.30 and CofinsValor 15.20.
             // Otherwise both are 0 and PisCST is '04' instead of '01'.
-            sql.Append("Case  ");
-            sql.Append("    When CP.PisCofins = 'S' Then  ");
-            sql.Append("        cast((LS.TotalItem * 0.0165) as decimal(18,2))  ");
-            sql.Append("    else  ");
-            sql.Append("        0.00  ");
-            sql.Append("End PisValor,  ");
-            sql.Append("Case  ");
-            sql.Append("    When CP.PisCofins = 'S' Then  ");
-            sql.Append("        '01' ");
-            sql.Append("    else  ");
-            sql.Append("        '04'  ");
-            sql.Append("End PisCST,  ");
-            sql.Append("Case  ");
-            sql.Append("    When CP.PisCofins = 'S' Then  ");
-            sql.Append("        1.65 ");
-            sql.Append("    else  ");
-            sql.Append("        0.00  ");
-            sql.Append("End as PisAliquota,  ");
-            sql.Append("Case  ");
-            sql.Append("    When CP.PisCofins = 'S' Then  ");
-            sql.Append("        cast((LS.TotalItem * 0.0760) as decimal(18,2))  ");
-            sql.Append("    else  ");
-            sql.Append("        0.00  ");
-            sql.Append("End CofinsValor, ");
-            sql.Append("Case  ");
-            sql.Append("    When CP.PisCofins = 'S' Then  ");
-            sql.Append("        7.60 ");
-            sql.Append("    else  ");
-            sql.Append("        0.00  ");
-            sql.Append("End as CofinsAliquota, ");
+            sql.Append(CasePisCofins("cast((LS.TotalItem * 0.0165) as decimal(18,2))", "0.00") + "PisValor, ");
+            sql.Append(CasePisCofins("'01'", "'04'") + "PisCST, ");
+            sql.Append(CasePisCofins("1.65", "0.00") + "as PisAliquota, ");
+            sql.Append(CasePisCofins("cast((LS.TotalItem * 0.0760) as decimal(18,2))", "0.00") + "CofinsValor, ");
+            sql.Append(CasePisCofins("7.60", "0.00") + "as CofinsAliquota, ");
             // The CFOP group depends on whether the first two characters of the company's and the
             // person's CodCidade are equal. Within each group, the code depends on whether
             // Tributacao is 'T' and AliquotaIcms is above 0.
             sql.Append("Case  ");
             sql.Append("    When Left(Cast(EM.CodCidade as varchar(20)),2) = Left(Cast(PE.CodCidade as varchar(20)),2) then  ");
-            sql.Append("       Case ");
-            sql.Append("            When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then  ");
-            sql.Append("                '5102' ");
-            sql.Append("			else ");
-            sql.Append("				'5405' ");
-            sql.Append("		End ");
+            sql.Append(CaseIcmsTributado("'5102'", "'5405'"));
             sql.Append("	Else ");
-            sql.Append("		Case ");
-            sql.Append("			When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then ");
-            sql.Append("				'6102' ");
-            sql.Append("			else ");
-            sql.Append("				'6405' ");
-            sql.Append("		End ");
+            sql.Append(CaseIcmsTributado("'6102'", "'6405'"));
             sql.Append("End as Cfop, ");
             // When RegimeTrib is not 3, only Tributacao = 'T' decides between '102' and '500'.
             // When RegimeTrib is 3, AliquotaIcms must also be above 0 for '00'; otherwise the
@@ -378,12 +343,7 @@
             sql.Append("				'500' ");
             sql.Append("		End ");
             sql.Append("	Else ");
-            sql.Append("		Case ");
-            sql.Append("            When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then  ");
-            sql.Append("                '00' ");
-            sql.Append("			else ");
-            sql.Append("				'60' ");
-            sql.Append("		End ");
+            sql.Append(CaseIcmsTributado("'00'", "'60'"));
             sql.Append("End as CstIcms, ");
             // Both values come from the CROSS APPLY blocks below, so they are computed once per
             // row and reused in ValorIcms.
@@ -441,12 +401,7 @@
             sql.Append("		When EM.RegimeTrib <> 3 then ");
             sql.Append("			0.00 ");
             sql.Append("		Else ");
-            sql.Append("			Case ");
-            sql.Append("				When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then  ");
-            sql.Append("					PT.AliquotaIcms ");
-            sql.Append("				else ");
-            sql.Append("					0.00 ");
-            sql.Append("			End ");
+            sql.Append(CaseIcmsTributado("PT.AliquotaIcms", "0.00"));
             sql.Append("	End AliquotaIcms ");
             sql.Append(") as ImpostoAliquotaIcms ");
             // The ICMS base is Quantidade * Preco, reduced by PercRedBaseIcms percent when that is
@@ -459,17 +414,13 @@
             sql.Append("		When EM.RegimeTrib <> 3 then  ");
             sql.Append("			0.00 ");
             sql.Append("		Else ");
-            sql.Append("			Case ");
-            sql.Append("				When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then  ");
-            sql.Append("					Case ");
-            sql.Append("						When PT.PercRedBaseIcms = 0 then ");
-            sql.Append("							(LS.Quantidade * LS.Preco) ");
-            sql.Append("						else ");
-            sql.Append("							cast(((LS.Quantidade * LS.Preco) - ((LS.Quantidade * LS.Preco) * (PT.PercRedBaseIcms / 100))) as decimal(18,2)) ");
-            sql.Append("					End ");
-            sql.Append("				else ");
-            sql.Append("					0.00 ");
-            sql.Append("			End ");
+            sql.Append(CaseIcmsTributado(
+                "Case When PT.PercRedBaseIcms = 0 then " +
+                "(LS.Quantidade * LS.Preco) " +
+                "else " +
+                "cast(((LS.Quantidade * LS.Preco) - ((LS.Quantidade * LS.Preco) * (PT.PercRedBaseIcms / 100))) as decimal(18,2)) " +
+                "End",
+                "0.00"));
             sql.Append("	End BaseCalculoIcms ");
             sql.Append(") as ImpostoBaseCalculoIcms ");
 
@@ -574,6 +525,26 @@
             return valores;
         }
 
+        /// <summary>
+        /// Returns the SQL Case that gives seSim when the product pays PIS and COFINS and seNao
+        /// otherwise. Both arguments are SQL expressions, and the query must use CP as the alias
+        /// of Produto, as MontarItensNota does.
+        /// </summary>
+        private static string CasePisCofins(string seSim, string seNao)
+        {
+            return "Case When CP.PisCofins = 'S' Then " + seSim + " else " + seNao + " End ";
+        }
+
+        /// <summary>
+        /// Returns the SQL Case that gives seSim when ICMS is charged on the product, with a rate
+        /// above 0, and seNao otherwise. Both arguments are SQL expressions, and the query must use
+        /// PT as the alias of ProdTributacao. RegimeTrib is not checked here.
+        /// </summary>
+        private static string CaseIcmsTributado(string seSim, string seNao)
+        {
+            return "Case When PT.Tributacao = 'T' And PT.AliquotaIcms > 0 then " + seSim + " else " + seNao + " End ";
+        }
+
 
     }
 }
